The geolocation API hands applications positions and can look up placemarks for a pair of coordinates, but it gives no way to tell how far apart two positions are. Store finders, check-ins and similar pages each have to bring their own spherical maths, which is easy to get wrong near the poles or across the 180° meridian. Applications should be able to ask the geolocation object for the distance in metres between two latitude/longitude pairs, without a round trip to the device. Existing calls must behave as they do now.

The class is a thin layer over messages to the device. The placemark lookup is typical: it posts `getPlacemarks` with `lat` and `lon` as separate arguments and deserializes whatever comes back. Nothing here does anything with coordinates beyond carrying them, so an application that wants to know whether a user is close to some place has two pairs of numbers and no help. The obvious home-made answer, treating degrees as flat units, is wrong as soon as latitude matters, because a degree of longitude shrinks towards the poles.

I want the calculation to live on this class, since it is where an application already goes for coordinates. Other code reaches it through the static `Device.Geolocation` property, which returns an instance, so the new `GetDistance` is an instance method even though it touches no state; a static one could not be called through that property. Asking the device to do the work would be the pattern the neighbouring code suggests, but it would need a new message that the device side probably does not understand, and it would block on a reply for something that is plain arithmetic. Computing it locally leaves the message protocol alone.

For the parameters I take four doubles, in the same latitude-then-longitude order the placemark lookup uses. An overload taking two `Location` objects is tempting, but it raises the question of what a null location should mean, and the doubles also cover places that never came from the device, such as a shop address in a database. For the formula I choose haversine on a sphere with the mean Earth radius of 6371008.8 metres. The spherical law of cosines is shorter but loses precision for points a few metres apart, which is exactly the check-in case. An ellipsoidal method would be more exact, yet it is iterative and much longer; the sphere is off by roughly half a percent at worst, and I state in the documentation that the result is approximate.

Take (0, 0) and (0, 1). Today the class can only send each pair off for placemarks, and no number comes out of it. With the new method the latitude term is zero, both cosines are 1, and the result is one degree of arc, about 111195 metres. Now take (0, 179.9) and (0, -179.9). A naive longitude difference is 359.8 degrees, nearly a full turn, but the squared sine of half that angle equals the one for 0.2 degrees, so the method returns about 22239 metres with no special branch for the meridian.

The delicate edge is opposite points. There the square root should be exactly 1, and rounding may carry it a hair above, which would make `Math.Asin` return NaN. I cap the value at 1 before taking the arcsine. A NaN coordinate still yields NaN, which is an honest answer. I do not validate ranges, in keeping with the placemark lookup, which posts its coordinates as given.

`Math` needs the `System` namespace, so that import comes along. Tests need no device for this: they should pin the one-degree case, the meridian case, zero for identical points, symmetry when the two points are swapped, and a finite result of about 20015114 metres for (0, 0) and (0, 180). A pair at latitude 60 is worth adding, since it fails if the cosine factors are ever dropped.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Wisej.Hybrid.Core;
 using Wisej.Hybrid.Shared;
@@ -12,6 +13,11 @@
 	[ApiCategory("Location")]
 	public class DeviceGeolocation
 	{
+		/// <summary>
+		/// The mean radius of the Earth, in metres.
+		/// </summary>
+		private const double EarthRadius = 6371008.8;
+
 		/// <summary>
 		/// Gets the current location of the device with optional request parameters.
 		/// </summary>
@@ -54,5 +60,33 @@
 			// check for both.
 			return JsonConvert.DeserializeObject<Placemark[]>(response.Data);
 		}
+
+		/// <summary>
+		/// Calculates the approximate distance over the Earth's surface between two positions.
+		/// The calculation treats the Earth as a sphere and does not contact the device.
+		/// </summary>
+		/// <param name="fromLat">The latitude of the first position, in degrees.</param>
+		/// <param name="fromLon">The longitude of the first position, in degrees.</param>
+		/// <param name="toLat">The latitude of the second position, in degrees.</param>
+		/// <param name="toLon">The longitude of the second position, in degrees.</param>
+		/// <returns>The distance in metres.</returns>
+		public double GetDistance(double fromLat, double fromLon, double toLat, double toLon)
+		{
+			// Haversine formula: stays precise for points that are only a few metres apart, and
+			// the squared sines make it indifferent to crossing the 180 degree meridian.
+			var sinLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+			var sinLon = Math.Sin(ToRadians(toLon - fromLon) / 2);
+			var h = sinLat * sinLat
+				+ Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinLon * sinLon;
+
+			// Rounding can push the root slightly above 1 for opposite points, where Asin
+			// would return NaN.
+			return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
 	}
 }
